A chest should always rest at one of two heights, but today each slide is measured from wherever the visual happens to be. Closing a chest that is still rising leaves it too low, opening a raised one lifts it further, and such errors stay. The visual's depth can shift too, and the motion looks different at different frame rates.

Opening and closing should always end at the same two heights, whatever was running before, with depth untouched and the same motion at any frame rate. A slide reversed partway should take proportionally less time. Attaching a new visual should start afresh.

The trouble is in how Move picks its destination. It reads the current local y of the visual and adds or subtracts Config.MovementInY plus one. That is right only if the visual is standing exactly at the opposite end when the slide starts. Nothing in the method checks that, and nothing remembers where the ends are, so any slide that starts from elsewhere ends elsewhere.

The second half of the cause is that ChestAnimation calls StartCoroutine and drops the result. A slide that is still running is never stopped, so an open followed quickly by a close leaves two coroutines writing localPosition in the same frames. They pull towards different targets, and the one that started later has the last word.

Numbers make it plain. Say the visual starts at local y 0, MovementInY is 2 and WhackAppearTime is 0.5. Opening aims at 3. If CloseChest(false) arrives when the visual is at 2.5, the closing slide aims at 2.5 minus 3, which is -0.5. Once both coroutines are done the chest rests half a unit below where it began, and the next opening reaches only 2.5. Opening a chest that already stands at 3 is worse: it goes to 6.

This matters because chests are opened and closed repeatedly. The memo test controller closes both chests of a pair and keeps them open only when their keys match, so a mismatched chest goes back down and can probably be tried again. A wrong height picked up once would then be carried through every later slide.

Depth has a related fault. The target takes z from the world position but is assigned to localPosition. With a parent at z 0 and no odd scaling the two agree and nobody notices. With a parent at z 1 and the visual at local z 0, the world z is 1, so the first slide moves local z to 1, the next one to 2, and so on. Keeping the local z throughout removes that.

The motion itself is also not what the comment suggests. The duration is indeed about secs, but each frame interpolates from the current position with a growing i, so the path depends on how many frames there are. With the same numbers, a quarter of a second in, steps of 0.05 seconds give a y of about 2.55, while steps of 0.025 seconds give about 2.90. The player sees a noticeably snappier chest on a faster machine.

I want the closed height to be a remembered fact and the open height to follow from it. The obvious moment to record it is SetupChest, but I don't like that: ApplyScale runs later in that setup, and a caller may still place the visual after SetupChest returns. Recording it when the first slide begins is safer. If that slide goes up, the present y is the closed height; if it goes down, the closed height is the present y minus the full travel. Either way the first slide ends exactly where it does today.

Next, only one slide may run. I keep the Coroutine that StartCoroutine returns and stop it before starting another. A simpler answer would be to refuse a new request while a slide is running, but then a CloseChest in that window would be lost and the chest would stay up. Letting the newest request win matches what callers are asking for, and since the ends are fixed it can safely set out from any height in between.

A reversed slide shouldn't take the full time for part of the way, or it would look sluggish. Mathf.InverseLerp between the closed and open heights says how far up the visual is, and the duration is secs times the share still to travel. In the example above, closing from 2.5 gives a share of about 0.83, so the chest comes down to exactly 0 in about 0.42 seconds. A full slide still takes the whole 0.5 seconds.

For the curve I interpolate between a fixed start and a fixed target and let elapsed time alone decide the progress. Straight linear motion would be simplest, but the present slide starts fast and settles softly, and I want to keep that character. A cubic ease-out does it: a quarter of a second into the example the visual is at 2.625 for both step sizes, which lies between the two values the present loop gives.

The edges fall out of the same arithmetic. Opening a chest already at 3 gives a share of zero, the loop doesn't run and the final assignment leaves it at 3. Closing one that is already down leaves it at 0 instead of sinking it to -3. The disappear clip is still set before the slide starts, so a repeated close keeps its animation. If secs is zero the visual goes straight to the target. The progress has to be clamped, because the last frame usually overshoots the duration and the cubic would otherwise be evaluated past its end.

SetupChest needs a small addition. Once a different visual is attached, the remembered height belongs to the old one, and a slide still running would drag the new object along because the loop works on _enemy. So it stops the slide and forgets the height. CloseChest(true) must not stop anything: it skips the slide, and an opening that is still on its way up should simply finish, as it does now. I state that next to the existing comment there.

The public methods and the signature of Move stay as they are, so the calls in the prize and memo controllers compile and need no change. One assumption still has to be checked: that no other code shifts the visual's own local y between slides. If something does, the chest will now return to the remembered height instead of following that shift. Moving a parent is harmless, since everything is measured in local space.

A test should pin the resting heights first: open then close returns to the starting y, closing midway returns there too, and two opens in a row end at the starting y plus MovementInY plus one. It should also check local z under a parent with a non-zero z, compare the height at a fixed time for two step sizes, and confirm that a second SetupChest during a slide leaves the new visual where it was placed. Stopping a slide that has already finished is harmless, so the stored Coroutine needs no clearing at the end of Move.

@@ -3,7 +3,8 @@
  * Spine animation and its config, and draws it two sorting steps above the hole mask. The first
  * Smash raises the chest-open game event instead of taking damage. Once the chest is kept open, a
  * smash only plays a hit clip and then idles. OpenChest and CloseChest play the hole animation and
- * an appear or disappear clip, and slide the visual up or down over time.
+ * an appear or disappear clip, and slide the visual between one closed and one open height. Only
+ * one slide runs at a time, and a new one sets out from wherever the last one left the visual.
  */
 using Midelio;
 using System.Collections;
@@ -17,6 +18,11 @@
     protected Spine.Unity.SkeletonAnimation _enemyAnim;
     protected TrapdoorSpawnPosition _hole;
     protected bool _opened;
+
+    // Local y of the visual when it is fully down. It is known only once the first slide starts.
+    private float _closedY;
+    private bool _closedYKnown;
+    private Coroutine _slide;
 
     protected override void ConfigEnemy()
     {
@@ -37,6 +43,10 @@
         Key = key;
         _enemy = go;
         Config = config;
+
+        // The new visual has its own closed height, and a slide of the old one must not move it.
+        StopSlide();
+        _closedYKnown = false;
 
         _enemyAnim = go.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         var r = go.GetComponentInChildren<MeshRenderer>();
@@ -66,6 +76,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises the chest to its open height. A chest that is already up is not raised any further.
+    /// </summary>
     public void OpenChest()
     {
         ChestAnimation(true);
@@ -74,7 +87,7 @@
     public void CloseChest(bool keepOpen)
     {
         // Passing keepOpen true makes the following ChestAnimation skip the hole and the slide and
-        // just loop Idle.
+        // just loop Idle. An opening slide that is still running is left to finish.
         _opened = keepOpen;
         ChestAnimation(false);
     }
@@ -96,7 +109,8 @@
                     _enemyAnim.state.SetAnimation(0, "Disappear", false);
                 }
 
-                StartCoroutine(Move(opening, Config.WhackAppearTime));
+                StopSlide();
+                _slide = StartCoroutine(Move(opening, Config.WhackAppearTime));
             }
         }
         else
@@ -105,33 +119,65 @@
         }
     }
 
-    protected override IEnumerator Move(bool moveUp, float secs)
+    private void StopSlide()
     {
-        Vector3 newPosition;
-
-        if (moveUp)
+        if (_slide != null)
         {
-            // The target is MovementInY plus one unit above the current local y, and z is taken
-            // from the world position.
-            newPosition = new Vector3(_enemy.transform.localPosition.x, _enemy.transform.localPosition.y + Config.MovementInY + 1, _enemy.transform.position.z);
-        }
-        else
-        {
-            newPosition = new Vector3(_enemy.transform.localPosition.x, _enemy.transform.localPosition.y - Config.MovementInY - 1, _enemy.transform.position.z);
-        }
-
-        float i = 0.0f;
-        float rate = 1.0f / secs;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            // i grows by rate per second, so the chest reaches the target when i hits 1. For
-            // example, secs 0.5 gives rate 2, so the slide takes about half a second at any frame
-            // rate.
-            _enemy.transform.localPosition = Vector3.Lerp(_enemy.transform.localPosition, newPosition, i);
-            yield return new WaitForEndOfFrame();
+            StopCoroutine(_slide);
+            _slide = null;
         }
     }
 
+    /// <summary>
+    /// The distance between the closed and the open height: MovementInY plus one unit.
+    /// </summary>
+    private float FullTravel()
+    {
+        return Config.MovementInY + 1;
+    }
+
+    /// <summary>
+    /// Works out the closed height when the first slide starts. A visual about to go up is still
+    /// fully down, and one about to go down is still fully up.
+    /// </summary>
+    private void RememberClosedHeight(bool moveUp)
+    {
+        if (!_closedYKnown)
+        {
+            float y = _enemy.transform.localPosition.y;
+            _closedY = moveUp ? y : y - FullTravel();
+            _closedYKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Slides the visual from where it is now to its open or closed height. secs is the time of a
+    /// full slide; a shorter way takes proportionally less.
+    /// </summary>
+    protected override IEnumerator Move(bool moveUp, float secs)
+    {
+        RememberClosedHeight(moveUp);
+
+        float openY = _closedY + FullTravel();
+        Vector3 start = _enemy.transform.localPosition;
+        Vector3 target = new Vector3(start.x, moveUp ? openY : _closedY, start.z);
+
+        // raised is 0 for a chest that is fully down and 1 for one that is fully up.
+        float raised = Mathf.InverseLerp(_closedY, openY, start.y);
+        float duration = secs * (moveUp ? 1.0f - raised : raised);
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // The position depends only on the elapsed time, so the slide starts fast and settles
+            // softly in the same way at any frame rate.
+            float left = 1.0f - Mathf.Clamp01(elapsed / duration);
+            _enemy.transform.localPosition = Vector3.Lerp(start, target, 1.0f - left * left * left);
+            yield return new WaitForEndOfFrame();
+        }
+
+        _enemy.transform.localPosition = target;
+    }
+
 }
